The table tells the player which spell the held gems make, but never how strong it is. A cast uses the sum of the gems' values, yet that sum appears nowhere, and when the gems make no spell the icon simply disappears and nothing tells what is lying there. Show on the table how much the gems of each element contribute, in a colour per element, with the total whenever several contributions make a spell. It should fade with the icon when the spell cannot be cast, and stay out of the way while the game is paused or over. Casting itself must not change.

The table's only feedback about its contents is the spell icon. In showSpellIcon the icon is enabled when the spell index is zero or more, it gets the picture of that upgrade, and its alpha drops to 0.4 when the spell is not castable. Nothing there touches the values of the gems. The number that matters appears only in OnMouseDown, as a local sum handed to Wizard.StartSpell at the moment of the cast, when it is too late to decide anything by it.

The second half of the gap is the case without a spell. GetSpellType returns -1 once a third element turns up, and also when no held gem has an element at all. showSpellIcon then switches the icon off and returns early. A player who clicks one gem too many therefore sees the icon vanish with no hint which elements are on the table, although the list of held gems knows it exactly.

Take Fire 3, Fire 4 and Water 5 as an example. Under the present lines the table shows the icon for Fire and Water and no number, and a click casts with 12. With the new lines it shows 7 in the fire colour, a plus sign, 5 in the water colour, and then = 12. The click still casts with 12, because the same summing loop now lives in GetSpellValue and OnMouseDown calls it.

Now add Earth 2 to those gems. GetSpellType gives -1, so the icon goes away as it does today, but the text reads 7 + 5 + 2, each in its own colour. I leave the total out here on purpose. A total of 14 would suggest a strength that no click can deliver, while three coloured numbers without a result show both what is held and that it leads nowhere.

I group by element instead of printing every gem. I see no limit on the number of held gems in the lists themselves, so one number per gem could grow without end. Grouped, there are at most six parts: five elements and one shared part for universal and special gems, which is white. The order is that in which the elements first arrived, so a part does not jump around while gems are added.

When there is only one part, the total would repeat it. Two Fire gems of 3 and 4 would give 7 = 7, which is noise. So the total is appended only when there is a spell and more than one part. A lone part is then its own total, and the icon beside it tells whether there is a spell to go with it.

Deciding which gems carry an element is already a rule inside GetSpellType: the type must lie between Fire and Earth. The display needs precisely the same rule, and two copies could drift apart. I move it into ElementOf, which returns the type for an element and 0 for anything else, and let GetSpellType use it. Since a and b start at 0 and only ever take element numbers, skipping on element 0 or on a match with either gives the same answers as the present condition.

The text has to be refreshed at the same moments as the icon. showSpellIcon is the right place, because Person also calls it with GemTable.GetSpellType(), probably when a summoned creature comes or goes and castability changes without any gem moving. Building the text only where gems are added would leave it bright beside a faded icon. Setting it at the top of showSpellIcon, before the early return, also covers the case without a spell.

Fading goes into the colour tags themselves. Each tag gets eight hex digits, and the last two are FF normally and 66 when the spell exists but cannot be cast; 66 is 102 of 255, the same 0.4 the icon uses. I could tint the whole label through GUI.color instead, but I am not sure that tint reaches text whose colour comes from a rich text tag, so I prefer not to depend on it. Gems without a spell stay at full strength, since there is no icon to fade with.

For drawing I choose OnGUI over a text object in the scene. A TextMesh would need a font, a material and a sorting position that the scene has to supply, whereas the GUI skin brings a usable label style. The cost is that GUI text lies over everything, dialogs included. That is why the method returns early when the table is empty, when GamePlace.Pause is set, or when Wizard.ActualHP is zero or less. The last two are also among the conditions under which OnMouseDown refuses to cast, so the numbers are absent only when they could not be used anyway.

Placement needs some care. I scale the table's rectangle to pixels by its share of screenWidth and screenHeight, so the result is right whether or not those are pixels already. The centre comes from the main camera, and its height is flipped because GUI coordinates start at the top. This assumes that the table's transform sits at its middle, which is probably so but has to be checked in the scene, along with whether the lower part of the table leaves room under the icon.

Six parts with large values can still be wider than the table. The label is therefore measured with CalcSize at its normal size, and if it is too wide the font shrinks in proportion. Overflow clipping keeps a rounding error from cutting the last digit. The font size is held at 1 or more, because 0 means the default size to a GUIStyle and would make the text jump up on a tiny window. A label does not take mouse clicks, so clicking on the numbers should still reach the table.

The order inside a cast deserves attention. The sum is taken before Stage.Tutorial is notified, and I keep it there, so whatever a lesson does in reaction to START_SPELL cannot alter the value passed on. The colours are my own choice to suggest each element. They should be compared with the gem art, but they live in one small array indexed by element, so adjusting them touches nothing else.

A test should pin GetValueText and GetSpellValue, which need no drawing. Fire 3, Fire 4 and Water 5 must yield the parts 7 and 5, the total 12, and alpha FF when the spell is castable; the same gems with the spell locked must carry 66 throughout. A third element must drop the total, a single element must show one number, and a universal gem must land in the white part while still counting in the sum. The spell lookups that the tests already make must give the same results through ElementOf.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The gem table beside the gem frame. A gem clicked on the board moves here and its cell gets a
 /// new gem; a click on the table casts the spell its gems make with the sum of their values, and
-/// the undo button puts them back. All state is static, so only one table may exist at a time.
+/// the undo button puts them back. The table shows the icon of that spell and, in its lower part,
+/// what the gems of each element add to the sum. All state is static, so only one table may exist
+/// at a time.
 /// </summary>
 public class GemTable : BELNODORObject {
 
@@ -33,6 +35,20 @@
 	static bool locked, frozen;
 	static SpriteRenderer icon;
 
+	// Text colours of the values on the table, by element (see ElementOf).
+	static readonly string[] valueColors = {
+		"FFFFFF", // universal and special gems
+		"FF7850", // Fire
+		"64AAFF", // Water
+		"C8F0F0", // Air
+		"FFE650", // Lightning
+		"A0D264", // Earth
+	};
+
+	// The values as rich text, renewed together with the icon.
+	static string valueText;
+	GUIStyle valueStyle;
+
 	public void SetSize()
 	{
 		base.Start();
@@ -95,10 +111,11 @@
 		int a = 0, b = 0;
 		foreach (GemInfo g in held)
 		{
-			if (g.type < GemInfo.Types.Fire || g.type > GemInfo.Types.Earth || g.type == a || g.type == b)
+			int element = ElementOf(g.type);
+			if (element == 0 || element == a || element == b)
 				continue;
-			if (a == 0) a = g.type;
-			else if (b == 0) b = g.type;
+			if (a == 0) a = element;
+			else if (b == 0) b = element;
 			else return -1;
 		}
 		return a == 0 ? -1 : spells[a - 1, (b == 0 ? a : b) - 1];
@@ -115,14 +132,65 @@
 	}
 
 	/// <summary>
-	/// The table shows the icon of the spell, faded while it cannot be cast.
+	/// The table shows the icon of the spell and the values of the gems, both faded while the
+	/// spell cannot be cast. Without a spell only the values are shown.
 	/// </summary>
 	public static void showSpellIcon(int spellType)
 	{
+		valueText = GetValueText(spellType);
 		icon.enabled = spellType >= 0;
 		if (spellType < 0) return;
 		icon.sprite = Resources.LoadAsync(Evolution.getUpgrade(spellType).Picture, typeof(Sprite)).asset as Sprite;
 		icon.color = new Color(1f, 1f, 1f, Castable(spellType) ? 1f : 0.4f);
+	}
+
+	/// <summary>
+	/// The element of a gem type, or 0 for a gem without one (universal and special ones).
+	/// </summary>
+	static int ElementOf(int type)
+	{
+		return type < GemInfo.Types.Fire || type > GemInfo.Types.Earth ? 0 : type;
+	}
+
+	/// <summary>
+	/// The sum of the held gems' values, which a cast gives to the spell.
+	/// </summary>
+	public static int GetSpellValue()
+	{
+		int value = 0;
+		foreach (GemInfo g in held)
+			value += g.value;
+		return value;
+	}
+
+	/// <summary>
+	/// What the held gems add, as rich text: one number per element in the order the elements
+	/// came, then the sum if there are several numbers and they make a spell.
+	/// </summary>
+	public static string GetValueText(int spellType)
+	{
+		List<int> order = new List<int>();
+		int[] sums = new int[valueColors.Length];
+		foreach (GemInfo g in held)
+		{
+			int element = ElementOf(g.type);
+			if (!order.Contains(element)) order.Add(element);
+			sums[element] += g.value;
+		}
+		// 66 is the 0.4 of the faded icon.
+		string alpha = spellType < 0 || Castable(spellType) ? "FF" : "66";
+		List<string> parts = new List<string>();
+		foreach (int element in order)
+			parts.Add(Colored(sums[element].ToString(), element, alpha));
+		string text = string.Join(Colored(" + ", 0, alpha), parts.ToArray());
+		if (spellType >= 0 && parts.Count > 1)
+			text += Colored(" = " + GetSpellValue(), 0, alpha);
+		return text;
+	}
+
+	static string Colored(string text, int element, string alpha)
+	{
+		return "<color=#" + valueColors[element] + alpha + ">" + text + "</color>";
 	}
 
 	/// <summary>
@@ -159,6 +227,35 @@
 	}
 
 	/// <summary>
+	/// Draws the values in the lower part of the table, shrunk to its width. GUI text lies over
+	/// everything, dialogs too, so there is none while the game is paused or over.
+	/// </summary>
+	void OnGUI()
+	{
+		if (held.Count == 0 || GamePlace.Pause || Wizard.ActualHP <= 0)
+			return;
+		if (valueStyle == null)
+		{
+			valueStyle = new GUIStyle(GUI.skin.label);
+			valueStyle.alignment = TextAnchor.MiddleCenter;
+			valueStyle.fontStyle = FontStyle.Bold;
+			valueStyle.clipping = TextClipping.Overflow;
+			valueStyle.richText = true;
+			valueStyle.wordWrap = false;
+		}
+		// The table in pixels; the GUI counts them from the top, the camera from the bottom.
+		Rect table = getScreenSpace();
+		float width = Screen.width * table.width / screenWidth;
+		float height = Screen.height * table.height / screenHeight;
+		Vector3 centre = Camera.main.WorldToScreenPoint(transform.position);
+		valueStyle.fontSize = Mathf.Max(1, (int)(height * 0.14f));
+		float textWidth = valueStyle.CalcSize(new GUIContent(valueText)).x;
+		if (textWidth > width)
+			valueStyle.fontSize = Mathf.Max(1, (int)(valueStyle.fontSize * width / textWidth));
+		GUI.Label(new Rect(centre.x - width / 2, Screen.height - centre.y + height * 0.25f, width, height * 0.2f), valueText, valueStyle);
+	}
+
+	/// <summary>
 	/// A click on the table casts, unless casting is locked or frozen, the game is paused or over,
 	/// or the gems make no castable spell; then they stay.
 	/// </summary>
@@ -167,9 +264,7 @@
 		int type = GetSpellType();
 		if (locked || frozen || GamePlace.Pause || Wizard.ActualHP <= 0 || !Castable(type))
 			return;
-		int value = 0;
-		foreach (GemInfo g in held)
-			value += g.value;
+		int value = GetSpellValue();
 		Stage.Tutorial(TutorialEvent.START_SPELL, null);
 		Wizard.StartSpell(type, value);
 		held.Clear();
